Writing or reading a long list of parameters cannot be stopped. The progress dialog has no cancel button, so a user who started the wrong profile has to wait for every parameter to finish. Sending commands to the USB base without a device in front of it shows no progress at all. The screen sits idle, possibly for several seconds when a delay is set, until a message appears. Both operations should show progress and let the user stop between parameters. A run the user stops should close without a success or error message.

Two public routines drive bulk parameter traffic today. `writeParamsToEndPointAsync` serves both reading and writing. It opens a MahApps progress dialog with `ShowProgressAsync(..., false)`, so the dialog has no cancel button. On the thread pool it calls `readParam` or `writeParam` for each element, stops at the first `false` with `Resources.ttConnectionIsLost`, and updates the progress bar. Once every parameter succeeds it calls the optional `action` a single time, then closes the dialog and shows the result. `writeParamsWithoutEndPoint` follows nearly the same loop, except each step is `sendCommand((ICommandParam)param)` followed by `Thread.Sleep(delay)`. It never opens a dialog. The user sees nothing until the final message.

That is the gap. The endpoint routine has a progress bar, but the `false` argument fixes it as non-cancellable, so the dialog shows no way out. The endpoint-less routine gives no feedback at all. With a non-zero `delay` and several parameters it can run for some seconds with nothing on screen. The two loops also repeat the same structure: capture the exception, close or skip the dialog, then pick the success or error message. So any improvement would have to be made twice.

I want one private runner that does a given number of steps behind a progress dialog. Both public methods then only describe their step. For the endpoint case the step is "read or write parameter i" and the failure text is `ttConnectionIsLost`. For the endpoint-less case the step is "send the command of parameter i", the failure text is `ttNoResponseFromUSBBase`, and `delay` is passed along. The runner takes an optional finishing action that receives the controller. The endpoint method turns its three-argument `action` into that by calling `action(controller, parameters.Count, parameters.Count)`, the same values it gets today.

I could instead patch the two loops separately: flip the `false` to `true`, add an `IsCanceled` check, and copy the dialog code into the second method. That repeats the cancel handling, the closing of the dialog and the message choice in two places that already drift apart in small ways. One runner is also where the special cases of cancel belong, so that is what I am choosing.

Cancellation is checked only between steps, at the top of each iteration, via `controller.IsCanceled`. A command already on the wire is never interrupted. A parameter half written to a tagger is worse than one not written. If cancel is pressed during step i, step i finishes, its progress is set, and the runner leaves before step i+1. The parameters before the stop are written or read, and those after it are left as they were. This matches what the code already promises for a failed parameter.

The finishing action needs care. `MainWindow` and `Tank` call `writeParamsToEndPointAsync` with an empty list and do their real work inside `action`, probably reporting progress through the controller. That action does not know about cancellation. A cancel button shown during it would look live but do nothing. So the dialog is cancellable only when `count > 0`, and these callers keep the non-cancellable dialog they have today. When all steps are done, the runner calls `controller.SetCancelable(false)` before the finishing action, so the action always runs to its end.

One race remains. The user may press cancel during the last step, when no step is left to skip. If a finishing action exists, I treat this as a real cancel: the action is not run and the dialog closes quietly, because running the action would ignore the user. If there is no finishing action, everything the user asked for is already done. The runner then reports success as usual, since nothing was skipped.

A cancelled run closes the dialog and shows no message. The resources hold only the success and error texts. Showing "error" for something the user asked for would mislead, and showing "success" would be false when parameters were skipped. The failure path still works as before. A failed step throws with the failure text, and an exception from the cast or the finishing action is caught the same way. Both close the dialog and then show `ttProgressError` with the message.

For the delay I keep the old order: the pause follows each command, including the last. I sleep only when `delay != 0`, so the endpoint path, which passes 0, does not yield a thread for nothing. A negative value is still passed to `Thread.Sleep` as before, so its existing behaviour does not change. The cancel check comes after the pause, at the top of the next iteration, so the worst delay before a cancel takes effect is one command plus one `delay`.

Take an example of four parameters written with `writeParamsToEndPoint`, where the user presses cancel while the second is being written. Today the button does not exist. All four are written, the bar goes 0.25, 0.5, 0.75, 1, and `ttProgressWriteSuccessfull` appears. With the new runner, the second write completes and the bar shows 0.5. The check before the third step sees `IsCanceled`, the loop stops, the third and fourth parameters stay untouched, any action is skipped, the dialog closes, and no message appears.

Now take three parameters sent with `writeParamsWithoutEndPoint(list, 500)`. Today nothing is visible for about one and a half seconds, then the success message shows. With the new runner a dialog titled `ttProgressWriteSettingsTitle` with body `ttProgressWriteSettingsBody` appears. It shows 1/3, 2/3 and 1 after each command, can be cancelled between commands, and ends with the same `ttProgressWriteSuccessfull`. An empty list now opens a non-cancellable dialog for a moment, closes it, and shows the same success message as before.

The public signatures stay the same apart from the methods no longer being marked `async`. They still return `Task`, so `await` at the two call sites compiles and behaves as before. `readParamsFromEndPoint` and `writeParamsToEndPoint` still delegate to `writeParamsToEndPointAsync` with the same arguments. One small difference: `parameters.Count` is now read before the dialog opens, because it decides whether the dialog can be cancelled. A null list now fails at once instead of inside the dialog, but nobody rightly passes null there. I also move the comments about stopping at the first failure and about the cast into the new places, so they stay true.

`SetProgress` and `SetCancelable` are called from the thread pool. This is how `SetProgress` is already used, and the controller marshals these calls to the dispatcher itself. `IsCanceled` is a plain flag read, so polling it from the worker thread is fine.

A test should fix the contract of the runner rather than the dialog. A test should check four things. Cancel before step i leaves parameters from i onward untouched. A finishing action never runs after a cancel and always runs after full success. A cancel on the last step without a finishing action still reports success. A failing step still stops the loop with the given failure text. Those checks probably need the dialog behind a seam that the test project can fake, which is a separate follow-up.

@@ -99,33 +99,79 @@
         /// <summary>
         /// Пишет или читает параметры по одному с прогрессом, затем один раз вызывает action
         /// </summary>
-        public async Task writeParamsToEndPointAsync(List<DeviceParam> parameters, ActionType actionType,
-                                                     Action<ProgressDialogController, int, int> action,
+        public Task writeParamsToEndPointAsync(List<DeviceParam> parameters, ActionType actionType,
+                                               Action<ProgressDialogController, int, int> action,
+                                               string title, string message, string successMessage)
+        {
+            // Stops at the first failed parameter. Those before it are already written or read;
+            // those after it are left as they were. The action runs once, only after every
+            // parameter succeeded; an exception from it is reported like a connection failure.
+            Action<ProgressDialogController> finish = null;
+            if (action != null)
+                finish = controller => action(controller, parameters.Count, parameters.Count);
+            return runStepsWithProgressAsync(parameters.Count,
+                i => actionType == ActionType.ReadSettings ? readParam(parameters[i]) : writeParam(parameters[i]),
+                Resources.ttConnectionIsLost, 0, finish, title, message, successMessage);
+        }
+
+        /// <summary>
+        /// Отправляет команды параметров без устройства перед базой, с паузой delay мс и прогрессом
+        /// </summary>
+        public Task writeParamsWithoutEndPoint(List<DeviceParam> parameters, int delay = 0)
+        {
+            // Every parameter must implement ICommandParam; a failed cast is caught and its
+            // message is shown as the error. The pause follows each command, including the last one.
+            return runStepsWithProgressAsync(parameters.Count,
+                i => sendCommand((ICommandParam)parameters[i]),
+                Resources.ttNoResponseFromUSBBase, delay, null,
+                Resources.ttProgressWriteSettingsTitle, Resources.ttProgressWriteSettingsBody,
+                Resources.ttProgressWriteSuccessfull);
+        }
+
+        /// <summary>
+        /// Выполняет count шагов с окном прогресса; между шагами окно можно отменить
+        /// </summary>
+        private async Task runStepsWithProgressAsync(int count, Func<int, bool> step, string failMessage, int delay,
+                                                     Action<ProgressDialogController> finish,
                                                      string title, string message, string successMessage)
         {
-            // The dialog is shown before the work starts and cannot be cancelled (false).
-            var controller = await DialogManager.ShowProgressAsync(MainWindow._main, title, message, false);
+            // The dialog is shown before the work starts. Cancel is offered only when there are
+            // steps to stop between; an empty list runs the finishing action alone, uncancellable.
+            var controller = await DialogManager.ShowProgressAsync(MainWindow._main, title, message, count > 0);
             Exception error = null;
+            var canceled = false;
             // Device exchange runs on the thread pool so the UI stays responsive. Errors are
             // captured here and reported after the dialog closes.
             await Task.Run(() =>
             {
                 try
                 {
-                    for (int i = 0; i < parameters.Count; i++)
+                    for (int i = 0; i < count; i++)
                     {
-                        var done = actionType == ActionType.ReadSettings ? readParam(parameters[i]) : writeParam(parameters[i]);
-                        // Stops at the first failed parameter. Those before it are already written
-                        // or read; those after it are left as they were.
-                        if (!done)
-                            throw new Exception(Resources.ttConnectionIsLost);
+                        // Cancel is checked between steps only: a step in progress is completed,
+                        // the steps after it are left as they were.
+                        if (controller.IsCanceled)
+                        {
+                            canceled = true;
+                            return;
+                        }
+                        if (!step(i))
+                            throw new Exception(failMessage);
                         // Floating division: 3 of 4 done gives 0.75. An empty list never sets
                         // progress and reports success.
-                        controller.SetProgress((i + 1.0) / parameters.Count);
+                        controller.SetProgress((i + 1.0) / count);
+                        if (delay != 0)
+                            Thread.Sleep(delay);
                     }
-                    // Runs once, only after every parameter succeeded. An exception from it is
-                    // reported like a connection failure.
-                    action?.Invoke(controller, parameters.Count, parameters.Count);
+                    // The finishing action is not interrupted, so the cancel button is taken away.
+                    controller.SetCancelable(false);
+                    // A cancel pressed during the last step still skips the finishing action.
+                    if (finish != null && controller.IsCanceled)
+                    {
+                        canceled = true;
+                        return;
+                    }
+                    finish?.Invoke(controller);
                 }
                 catch (Exception e)
                 {
@@ -135,42 +181,13 @@
             // The progress dialog is closed before the result message is shown.
             await controller.CloseAsync();
 
+            // The user asked to stop, so neither success nor error is reported.
+            if (canceled)
+                return;
             if (error == null)
                 await MainWindow.ShowMessage(successMessage, "", true, true);
             else
                 await MainWindow.ShowMessage(Resources.ttProgressError, error.Message, true, false);
         }
-
-        /// <summary>
-        /// Отправляет команды параметров без устройства перед базой, с паузой delay мс
-        /// </summary>
-        public async Task writeParamsWithoutEndPoint(List<DeviceParam> parameters, int delay = 0)
-        {
-            Exception error = null;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    foreach (var param in parameters)
-                    {
-                        // Every parameter must implement ICommandParam; a failed cast is caught
-                        // and its message is shown as the error.
-                        if (!sendCommand((ICommandParam)param))
-                            throw new Exception(Resources.ttNoResponseFromUSBBase);
-                        // The pause follows each command, including the last one.
-                        Thread.Sleep(delay);
-                    }
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-            });
-
-            if (error == null)
-                await MainWindow.ShowMessage(Resources.ttProgressWriteSuccessfull, "", true, true);
-            else
-                await MainWindow.ShowMessage(Resources.ttProgressError, error.Message, true, false);
-        }
     }
 }
